While a cell in the integer column is being edited, the editor accepts text that the commit then silently replaces with "0". Digits can run past the int range, and spaces and text pasted into the open editor are not checked, so a number the user saw on screen is lost. Conversely, typing a minus over a fully selected negative number is refused. Typing, spaces and pastes that cannot give an acceptable integer should be refused on the spot, and a selection being replaced should not count against the new input. Commit should keep its "0" fallback.

The column has two ideas of what is acceptable. At commit, IsWrongInput looks at the whole text, and anything it rejects is overwritten with "0". While the user types, OnPreviewTextInput looks mostly at the incoming characters, with some caret arithmetic for the minus sign. The gap between the two is where a value gets lost: the editor lets something through, the user sees it in the cell, and leaving the cell turns it into zero without a word.

The clearest case is overflow. With "214748364" in the editor and the caret at the end, typing "9" passes the present handler, because "9" does not match numRegex and there is no minus to collide with. The text becomes "2147483649", which is above the int maximum, so commit writes "0". With the check I want, that last keystroke is refused, the editor still shows "214748364", and that is what commits.

The opposite fault sits in the minus branch. With AcceptNegative on and "-5" fully selected, typing "-" should start a new negative number. Today the handler tests whether textBox.Text contains a minus, finds the one about to be overwritten, and sets Handled to true. The key does nothing, and the user has to delete first. Judged by its outcome, the same keystroke leads to the text "-", which is a legitimate start.

Both faults have one cause: the handler reasons about the character and the old text, never about the text that results. I could patch each branch, adding a length check for digits and a selection check for the minus, but that makes the caret logic longer and still leaves it separate from the commit rule. Building the resulting text and asking IsWrongInput about it removes the special cases and ties typing to the rule that decides the commit.

The resulting text is simple to build from a TextBox: take Text, remove SelectionLength characters at SelectionStart, and insert the input there. When nothing is selected, the removal is empty and the input lands at the caret. I put this in a small static helper, GetProposedText, because typing and pasting both need it.

IsWrongInput is too strict to apply to typing by itself, since it counts an empty string and a lone "-" as wrong, and both are normal halfway states. IsAcceptedInput therefore lets those two through and sends everything else to IsWrongInput. It also keeps the character check on the input. Without that, "+" typed in front of "5" would probably begin to pass, since integer parsing takes a leading plus, and with AcceptNegative off a minus in front of "0" would pass because the value is still zero. Both are refused today and should stay refused.

The existing caret rule for digits falls out of this without being written down. With "-5" and the caret at 0, typing "7" leads to "7-5", which is not an integer, so it is refused as before. With the caret just after the minus it leads to "-75", which is accepted as before. Likewise a second minus in "-5" with nothing selected gives "--5" or "-5-", and neither parses.

Spaces need a handler of their own. A WPF TextBox inserts a typed space without raising PreviewTextInput, so the present handler never gets to see it, and "1 2" reaches commit and becomes "0". I refuse Key.Space in PreviewKeyDown. This also stops a harmless trailing space, which parsing tolerates, but a space has no use in an integer cell and a flat rule is easier to predict.

Pasting into the open editor is the other way round the handler. OnPastingCellClipboardContent covers a paste on the cell level, while a paste inside the TextBox raises the DataObject pasting event, which nothing here attaches to. I attach a handler beside the typing one in PrepareCellForEdit and cancel the paste when the resulting text is wrong. Here I use IsWrongInput directly: a paste arrives whole, and text such as "+5" that commits properly today should not start to be turned away.

One detail in the paste matters for everyday use. Text copied from a spreadsheet often ends in a line break, and a single-line TextBox keeps only the first line of what is pasted. I judge that first line only, so "42" followed by a line break is still welcome. If the clipboard holds no text at all, the handler leaves the event alone. Text dropped by mouse probably comes through the same event, and whether the selection already marks the drop point by then still has to be checked.

ConvertTextForEdit should follow the same rule, because the text that opens an edit replaces the whole cell. There the input and the resulting text are the same string, so it can ask IsAcceptedInput about s twice over. A backspace still clears the cell, a letter still keeps the old text, and a lone "-" still goes in only when AcceptNegative is set. The one difference is an input of many digits arriving in one go, such as "3000000000", which now keeps the old text instead of seeding a value that commit would discard.

The commit fallback has to stay. Deleting is never refused, so a user can empty the editor, leave just "-", or remove the minus from "-2147483648" and end with a number one above the maximum. I extend the comment there so that nobody later takes the branch for dead code. The class keeps its public members, and AcceptNegative keeps its meaning, so existing grids need no change.

A few consequences are worth accepting knowingly. If a cell opens with text that is already unacceptable, say a formatted "1,000" in a culture where that does not parse, typing a digit at its end is now refused until the text is replaced or corrected; before, the digit went in and the commit gave "0" anyway. Typing "2147483648" first and adding the minus afterwards is no longer possible either, so the minus must come first. In overtype mode the helper assumes insertion, so a digit over a ten-digit number may be refused although the replacement would fit. I know of no public property that reports that mode, and selecting the digit works.

Tests should pin the result of each keystroke, not just the final commit. The useful ones are the digit that crosses 2147483647 and the one that crosses -2147483648, "-" over a fully selected "-5", "-" before "0" with AcceptNegative off, and a digit in front of an existing minus. For pasting, I would cover "abc", "42" with a trailing line break, and "3" pasted after a lone "-". A last case should empty the editor and confirm that commit still gives "0".

@@ -1,9 +1,10 @@
 /*
- * Keeps a DataGrid text column's cells to whole numbers. While a cell is edited, a
- * PreviewTextInput handler blocks non-digit characters; when AcceptNegative is set, one leading
- * minus sign is allowed. On commit, text that fails the integer check is replaced with "0", and
- * pasted strings that fail the same check are dropped. PrepareCellForEdit attaches the handler and
- * seeds the editor text, and IsWrongInput is the single rule shared by commit and paste.
+ * Keeps a DataGrid text column's cells to whole numbers. While a cell is edited, typed and pasted
+ * input is judged by the text it would lead to, and refused if that text could not be committed;
+ * when AcceptNegative is set, one leading minus sign is allowed. On commit, text that fails the
+ * integer check is replaced with "0", and strings pasted onto a cell that fail the same check are
+ * dropped. PrepareCellForEdit attaches the handlers and seeds the editor text. IsWrongInput is the
+ * single rule for finished text, and IsAcceptedInput loosens it for text that is still being typed.
  */
 namespace GALDALOR.Nauticus.Commons.PresentationCore.UserControls
 {
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// Matches any run of characters outside 0-9, so IsMatch is true when the input holds at
-        /// least one non-digit. For example, "5" does not match, while "-" and "a" do.
+        /// least one non-digit. For example, "5" does not match, while "-" and "a" do. It is applied
+        /// to the typed input only, not to the whole text of the editor.
         /// </summary>
         private Regex numRegex = new Regex("[^0-9]+");
 
+        /// <summary>
+        /// Whether values below zero are allowed. If so, a lone "-" may also stand in the editor
+        /// while the number is still being typed.
+        /// </summary>
         public bool AcceptNegative { get; set; }
 
         protected override bool CommitCellEdit(FrameworkElement editingElement)
@@ -29,7 +35,9 @@
             if (this.IsWrongInput(textBox.Text))
             {
                 // Invalid text is overwritten before the base commit, so the bound value receives
-                // 0. For example, "-3" with AcceptNegative false commits as "0".
+                // 0. For example, "-3" with AcceptNegative false commits as "0". Deleting is never
+                // refused during the edit, so the text can still be empty, a lone "-" or out of
+                // range here.
                 textBox.Text = "0";
             }
             return base.CommitCellEdit(editingElement);
@@ -57,6 +65,8 @@
             if (textBox != null)
             {
                 textBox.PreviewTextInput += this.OnPreviewTextInput;
+                textBox.PreviewKeyDown += this.OnPreviewKeyDown;
+                DataObject.AddPastingHandler(textBox, this.OnEditorPasting);
                 textBox.Focus();
 
                 var str = textBox.Text;
@@ -84,20 +94,46 @@
 
         private string ConvertTextForEdit(string s, string oldText)
         {
-            // A backspace that starts the edit clears the cell. Any other non-digit keeps the old
-            // text, except a lone "-" when negatives are allowed.
+            // A backspace that starts the edit clears the cell. Any other input replaces the whole
+            // text if it is accepted on its own; otherwise the old text is kept.
             if (s == "\x8")
             {
-                s = string.Empty;
+                return string.Empty;
             }
-            else if (this.numRegex.IsMatch(s))
+            return this.IsAcceptedInput(s, s) ? s : oldText;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts a typed space without raising PreviewTextInput, so the key itself
+            // is refused. Otherwise "1 2" could be typed and would commit as "0".
+            if (e.Key == Key.Space)
             {
-                if (!(this.AcceptNegative && s == "-"))
-                {
-                    s = oldText;
-                }
+                e.Handled = true;
             }
-            return s;
+        }
+
+        private void OnEditorPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (textBox == null || pasted == null)
+            {
+                return;
+            }
+
+            // A single-line TextBox keeps only the first pasted line, so only that line is judged.
+            // For example, "42" with a trailing line break is accepted.
+            var lineEnd = pasted.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (lineEnd >= 0)
+            {
+                pasted = pasted.Substring(0, lineEnd);
+            }
+
+            if (this.IsWrongInput(GetProposedText(textBox, pasted)))
+            {
+                e.CancelCommand();
+            }
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -108,28 +144,32 @@
                 return;
             }
 
-            if (this.numRegex.IsMatch(e.Text))
+            // For example, with "-5" and the caret at 0, the digit 7 would give "7-5" and is
+            // refused, while "-" typed over the fully selected "-5" gives "-" and is accepted.
+            e.Handled = !this.IsAcceptedInput(e.Text, GetProposedText(textBox, e.Text));
+        }
+
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            // The text the editor would hold once the input has replaced the current selection, or
+            // has been inserted at the caret if nothing is selected.
+            return textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+        }
+
+        private bool IsAcceptedInput(string input, string proposedText)
+        {
+            // Only digits can be typed, plus a minus when negatives are allowed.
+            var isMinus = this.AcceptNegative && input == "-";
+            if (!isMinus && this.numRegex.IsMatch(input))
             {
-                if (this.AcceptNegative && e.Text == "-")
-                {
-                    // A minus is accepted only at caret position 0 and only if none is present
-                    // yet. For example, with text "12" and the caret at 0, typing gives "-12".
-                    e.Handled = textBox.CaretIndex != 0 || textBox.Text.Contains("-");
-                    return;
-                }
-
-                e.Handled = true;
-                return;
+                return false;
             }
 
-            // A digit typed at or before an existing minus is blocked unless text is selected. For
-            // example, with "-5" and the caret at 0, the digit is refused. With no minus, IndexOf
-            // gives -1, so nothing is blocked.
-            if (this.AcceptNegative)
-            {
-                var ind = textBox.Text.IndexOf('-');
-                e.Handled = textBox.CaretIndex <= ind && textBox.SelectionLength < 1;
-            }
+            // Empty text and a lone "-" are unfinished rather than wrong. Anything longer must
+            // already be a value that can be committed.
+            return proposedText.Length == 0 || proposedText == "-" || !this.IsWrongInput(proposedText);
         }
 
         private bool IsWrongInput(string txt)
